The responding list uses a private lock for its scans, but Add, Count, the indexer and GetDS's emptiness check bypass that lock, so they can interleave with RemoveAll and the scans. An Add racing RemoveAll can land in the discarded list and be lost. Remove can delete the wrong entry if the indexer setter replaces it mid-scan. GetDS can return an empty array instead of null. An entry set to null through the indexer makes Get, IsPresent and Remove throw. Every operation on the list should be consistent under concurrent use, and lookups should tolerate null entries.

The class wraps its storage in ArrayList.Synchronized and also keeps a private objLock. The two give different guarantees. The wrapper makes each single call such as Add, Count, RemoveAt or the indexer atomic on its own. objLock is what Remove, RemoveAll, Get, IsPresent and part of GetDS use to make a sequence of calls atomic. Add, Count, the indexer getter and setter, and the Count > 0 test in GetDS never take objLock. They only get the wrapper's per-call locking, and the header comment says as much.

That split causes real problems because RemoveAll does not clear the list. It assigns a fresh synchronized ArrayList to objCADRespondingFFList. An Add that is not under objLock reads the field first and then calls Add on whatever it read. Suppose a RemoveAll runs between those two steps. The new CADRespondingFF goes into the old ArrayList, which nothing refers to any more, and it is lost. Add's empty catch hides nothing here, because no exception is thrown at all. The caller simply believes the entry is stored.

The scans have a similar gap. Remove checks this[count].RespondID and then calls RemoveAt(count) as two separate wrapper calls. objLock keeps other scans and RemoveAll out, but the indexer setter does not take objLock. If another thread assigns a different entry to that slot between the check and the RemoveAt, Remove deletes the new entry instead of the one it matched.

GetDS has the same problem in a smaller way. It reads Count outside the lock, and only then enters objLock to call ToArray. Take a list with one entry. GetDS sees Count as 1, and then RemoveAll swaps in an empty list before GetDS acquires the lock. ToArray returns an empty CADRespondingFF array. The method documents null as the answer for "no items", so a caller that tests for null gets a zero-length array it did not expect.

There is also a fragility in the scans that is not about threads. The indexer setter stores whatever it is given, including null. Remove, Get and IsPresent all dereference this[count].RespondID without checking. Take entries with RespondID 7, then a null put there by the setter, then RespondID 9. Get(9) reads 7 at index 0 and then throws NullReferenceException at index 1, so it never reaches the 9 at index 2. IsPresent(9) and Remove(9) fail the same way. With the change, the scan passes over the null slot, and Get(9) returns the entry at index 2, IsPresent(9) returns true, and Remove(9) deletes it.

One fix the code suggests is to drop objLock and lock on objCADRespondingFFList.SyncRoot, which the Synchronized wrapper already uses. But RemoveAll replaces the list, so the SyncRoot changes with every RemoveAll. Two threads could then hold different locks while both believe they guard "the list". objLock never changes, so it is the right single lock. I will make every member of the class take it. Monitor is reentrant, so a member that calls another member under the lock does not deadlock.

Another option is to make RemoveAll call Clear instead of replacing the list. That would also close the lost-Add window. But the field is public. Code that holds the old reference today keeps seeing the old items after RemoveAll, and the existing comment states that on purpose. Changing it would alter what outside holders of the reference observe. Once Add holds objLock, the swap is safe: no Add can start on the old list and finish after the swap. So I keep the replacement and only extend the comment to say why it is now safe.

The three scans, Remove, Get and IsPresent, contain the same loop. I will move it into one private helper that returns the position of the first non-null entry whose RespondID matches, or -1 if there is none. The helper assumes the caller already holds objLock and reads the list directly instead of going through the public indexer. That avoids taking the lock again on every element, and it keeps the three scans from drifting apart.

The helper still casts each element with a plain cast rather than as. Because the ArrayList is public, outside code could put a foreign object into it. Today this[count] would throw InvalidCastException on such an object. Using as would silently skip it instead, and nothing in the task asks for that difference. Only null entries get special treatment, because the class's own setter can produce them.

Behaviour that callers see stays the same wherever the task does not ask otherwise. Remove still deletes only the first match, so a duplicate RespondID stays in the list, and I move the existing comment on that to the new line. Get still returns null both for "no match" and for an empty list. The indexer getter still returns null for an index outside 0..Count-1. The setter still passes the index straight to ArrayList and throws ArgumentOutOfRangeException when it is out of range. Add still ignores null and swallows exceptions. GetDS still returns null for an empty list and a typed array of the same references otherwise. It still builds that array through Type.GetType with the same name.

In the getter I drop the Count != -1 test. Count is never negative, so the test always passes and never affects the result, and the existing comment already notes that. Inside the lock, the range check reads objCADRespondingFFList.Count directly. The comment shrinks to describe only the range behaviour.

GetDS moves its whole body under objLock, so the null test, the Count > 0 test and ToArray all see the same list. In the earlier example, where RemoveAll runs just as GetDS starts, GetDS now either copies the one entry or sees an empty list and returns null. It can no longer return the empty array. Count also takes the lock, so it cannot read a list that RemoveAll is replacing at that moment.

Code that reaches into the public objCADRespondingFFList directly still bypasses objLock and still gets only the wrapper's per-call atomicity. The class cannot prevent that without changing the public field, and XmlSerializer relies on that field. The header comment will say so plainly instead of claiming more than the class enforces. It also has to lose its sentence that Add and the indexer rely only on the wrapper, which becomes false.

Tests should cover several cases. Run many threads calling Add while others call RemoveAll, then check that every item added after the last RemoveAll is present. Call GetDS on a list with one entry while RemoveAll runs, and check that it returns either a one-element array or null, never an empty array. Store null through the setter and check that Get, IsPresent and Remove still find a later entry. Add a duplicate RespondID and check that Remove still deletes only the first.

@@ -1,8 +1,10 @@
 /*
  * Collects CADRespondingFF objects in an ArrayList wrapped by ArrayList.Synchronized and exposed
- * as a public field, so XmlSerializer writes each entry as a CADRespondingFF element. Lookups and
- * removals scan from index 0 under a private lock and act on the first entry whose RespondID
- * matches. Add and the indexer rely only on the wrapper's own per-call locking.
+ * as a public field, so XmlSerializer writes each entry as a CADRespondingFF element. Every member
+ * of this class takes the same private lock, so Add, Count, the indexer, GetDS, the lookup and
+ * removal scans and RemoveAll never interleave with one another. Lookups and removals scan from
+ * index 0, skip null entries and act on the first entry whose RespondID matches. Code that works
+ * on the public field directly only gets the wrapper's own per-call locking.
  */
 using System;
 using System.Xml.Serialization;
@@ -31,7 +33,10 @@
         {
             get
             {
-                return this.objCADRespondingFFList.Count;
+                lock (objLock)
+                {
+                    return this.objCADRespondingFFList.Count;
+                }
             }
         }
 
@@ -43,7 +48,12 @@
                 // so the caller cannot learn that an item was not stored.
                 if (objCADRespondingFF != null)
                 {
-                    this.objCADRespondingFFList.Add(objCADRespondingFF);
+                    // Taking the lock keeps the Add from landing in a list that RemoveAll has
+                    // just replaced.
+                    lock (objLock)
+                    {
+                        this.objCADRespondingFFList.Add(objCADRespondingFF);
+                    }
                 }
             }
             
@@ -56,60 +66,74 @@
         {
             get
             {
-                // Count is never negative, so the range check decides the result: an index outside
-                // 0..Count-1 yields null instead of an exception. The setter passes the index
-                // straight to ArrayList and throws ArgumentOutOfRangeException when it is out of
-                // range.
-                if (Count != -1 && index >= 0 && index < objCADRespondingFFList.Count)
+                lock (objLock)
                 {
-                    return (CADRespondingFF)objCADRespondingFFList[index];
-                }
-                else
-                {
-                    return null;
+                    // An index outside 0..Count-1 yields null instead of an exception. The setter
+                    // passes the index straight to ArrayList and throws
+                    // ArgumentOutOfRangeException when it is out of range.
+                    if (index >= 0 && index < objCADRespondingFFList.Count)
+                    {
+                        return (CADRespondingFF)objCADRespondingFFList[index];
+                    }
+                    else
+                    {
+                        return null;
+                    }
                 }
             }
             set
             {
-                this.objCADRespondingFFList[index] = value;
+                lock (objLock)
+                {
+                    this.objCADRespondingFFList[index] = value;
+                }
             }
         }
 
         public CADRespondingFF[] GetDS()
         {
-            if (this.objCADRespondingFFList != null)
+            lock (objLock)
             {
-                if (this.objCADRespondingFFList.Count > 0)
+                // The checks and ToArray run under one lock so they see the same list. Returns
+                // null, not an empty array, when there are no items. ToArray with the element
+                // type builds a typed array holding the same object references.
+                if (this.objCADRespondingFFList != null && this.objCADRespondingFFList.Count > 0)
                 {
-                    lock (objLock)
-                    {
-                        // Returns null, not an empty array, when there are no items. ToArray with
-                        // the element type builds a typed array holding the same object
-                        // references.
-                        return (CADRespondingFF[])objCADRespondingFFList.ToArray(Type.GetType("ZENDATRO.Phoenix.Object.CAD.CADRespondingFF"));
-                    }
+                    return (CADRespondingFF[])objCADRespondingFFList.ToArray(Type.GetType("ZENDATRO.Phoenix.Object.CAD.CADRespondingFF"));
                 }
-                else
-                    return null;
+                return null;
             }
-            else
-                return null;
             
+        }
+
+        /// <summary>
+        /// Returns the position of the first non-null entry whose RespondID matches, or -1 when
+        /// there is none. Callers must hold objLock so the list cannot change or be replaced
+        /// during the scan.
+        /// </summary>
+        private int IndexOfRespondID(long RespondID)
+        {
+            for (int count = 0; count < this.objCADRespondingFFList.Count; count++)
+            {
+                CADRespondingFF objCADRespondingFF = (CADRespondingFF)this.objCADRespondingFFList[count];
+                if (objCADRespondingFF != null && objCADRespondingFF.RespondID == RespondID)
+                {
+                    return count;
+                }
+            }
+            return -1;
         }
 
         public void Remove(long RespondID)
         {
             lock (objLock)
             {
-                for (int count = 0; count < this.objCADRespondingFFList.Count; count++)
+                int index = IndexOfRespondID(RespondID);
+                if (index >= 0)
                 {
-                    if (this[count].RespondID== RespondID)
-                    {
-                        this.objCADRespondingFFList.RemoveAt(count);
-                        // The break stops after the first match, so a second entry with the same
-                        // RespondID stays in the list.
-                        break;
-                    }
+                    // Only the first match is removed, so a second entry with the same
+                    // RespondID stays in the list.
+                    this.objCADRespondingFFList.RemoveAt(index);
                 }
             }
 
@@ -121,7 +145,7 @@
             {
                 // Replaces the list with a new synchronized ArrayList instead of clearing it, so
                 // code still holding the old objCADRespondingFFList reference keeps seeing the old
-                // items.
+                // items. Add takes the same lock, so no Add can land in the old list after the swap.
                 this.objCADRespondingFFList = ArrayList.Synchronized(new ArrayList());
             }
         }
@@ -130,12 +154,10 @@
         {
             lock (objLock)
             {
-                for (int count = 0; count < this.objCADRespondingFFList.Count; count++)
+                int index = IndexOfRespondID(RespondID);
+                if (index >= 0)
                 {
-                    if (this[count].RespondID== RespondID)
-                    {
-                        return this[count];
-                    }
+                    return (CADRespondingFF)this.objCADRespondingFFList[index];
                 }
             }
             // Returns null both when no entry matches and when the list is empty.
@@ -146,15 +168,8 @@
         {
             lock (objLock)
             {
-                for (int count = 0; count < this.objCADRespondingFFList.Count; count++)
-                {
-                    if (this[count].RespondID==RespondID)
-                    {
-                        return true;
-                    }
-                }
+                return IndexOfRespondID(RespondID) >= 0;
             }
-            return false;
         }
     }
 }
